The MC92N0 is recognised as a device with arrows, a keyboard and a numeric keyboard only when its model name arrives in exactly that letter case. The MC2700 is recognised in any case. An MC92N0 that reports itself as "mc92n0" or "Mc92N0" therefore loses its guaranteed answers and gets whatever the general device logic says, so the application may treat a keypad terminal as one without keys. Both models should be recognised regardless of letter case, consistently for all three capabilities. Every other model must keep its present answers.

The three capability properties, HasArrows, HasKeyboard and HasNumericKeyboard, each open with the same test on Build.Model. If it passes they return true, and otherwise they hand over to the base property of the same name. The test has two halves that do not follow the same rule: MC92N0 is compared with the == operator, which for strings is an ordinal, case-sensitive comparison, while MC2700 goes through Equals with StringComparison.OrdinalIgnoreCase. The comment in HasArrows even states the difference, but gives no reason for it.

I see nothing in these lines that justifies the stricter rule. Both names are identifiers reported by the device firmware, both lead to the same return value, and a model name does not denote different hardware because its letters are in another case. The tolerant form for MC2700 suggests that somebody already considered the casing unreliable there. Leaving the neighbouring name strict looks like an oversight, so I treat it as a bug in the condition.

Take a device whose Build.Model is "mc92n0". Today the == comparison with "MC92N0" is false, the case-insensitive comparison with "MC2700" is also false, and HasArrows returns base.HasArrows. The same happens in the other two properties. With the corrected condition the first comparison succeeds and all three return true without consulting the base class. What the base properties answer for that string I would still have to check. If they happen to say true, the defect is hidden; if they say false, the user interface probably adapts to a device without keys.

For contrast, take "mc2700". Today the == half is false and the OrdinalIgnoreCase half is true, so the result is true, and it stays true afterwards. "MC92N0" in its usual spelling is likewise true before and after. A name such as "MC92N0-G" matches neither half now and must match neither later, because I only relax letter case and do not move to a prefix match. A prefix match would pull in variants whose keypads I know nothing about.

The smallest repair would be to swap the operator for an Equals call in all three getters. That works, but it leaves three copies of a condition whose whole problem is that its parts disagree, and the next adjustment could easily reach only two of them. I prefer to state the rule once, in a private helper called IsFullKeypadModel, and let each property become that check or its own base value. The consistency across the three capabilities then follows from the structure instead of from careful copying.

I considered a static collection of model names searched with StringComparer.OrdinalIgnoreCase. For two entries that is more machinery than the rule deserves, and it would quietly alter one corner: a null Build.Model would simply not be found. Today the == half tolerates null, but the instance Equals call that follows throws a NullReferenceException. I keep instance Equals calls in the helper, so that corner behaves as before. The platform is not expected to hand out a null model anyway, and this is not the occasion to decide what it should mean.

The properties can be written as expression bodies with the || operator. It short-circuits, so for the two named models the base property is still never evaluated, and for every other model it is evaluated exactly once, as now. That matters if a base getter does more than return a stored value, which would need checking. OrdinalIgnoreCase is also the right comparison to keep, because it does not depend on the device language; a culture-sensitive comparison could behave differently under some locales.

Several device classes, among them MC33MobileComputer, MC93MobileComputer and TC22MobileComputer, derive from ZebraMobileComputer. Where they do not override these properties they inherit the corrected answers, and the public signatures stay as they are, so nothing in them has to change. The helper is private and static, since it uses only Build.Model and no instance state, so it adds nothing to the surface those classes inherit and cannot collide with a member of theirs.

Two comments need attention. The one inside HasArrows says that MC92N0 must match exactly and that the test repeats in the two properties below, and both statements become false, so it has to go. The header summary says that the two models always report the three capabilities, which is the promise the present condition does not keep for other casings. I extend it to say that letter case is ignored, so the documented rule and the code agree.

A test should pin down all three properties for "MC92N0", "mc92n0", "MC2700" and "mc2700", expecting true each time, and check that an unrelated name and "MC92N0-G" still yield the base values. Checking each property separately is worthwhile, because the point is that they agree. Build.Model is a static platform value, so such a test probably needs a device, an emulator with a chosen model name, or some seam that the project would have to supply. Failing that, the helper is short enough to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Serves as the generic Zebra device. Its scanner switcher pairs a plain EmdkXScannerBase factory
  * with a DataWedge factory, and Scanner reads from the switcher on each access. Bluetooth is
- * created on first access and then reused. Models MC92N0 and MC2700 always report arrows, a
- * keyboard and a numeric keyboard; other models defer to MobileComputer. On API level 29 and
- * above, the model code is built from the model and a resolved serial, then cached.
+ * created on first access and then reused. Models MC92N0 and MC2700, matched in any letter case,
+ * always report arrows, a keyboard and a numeric keyboard; other models defer to MobileComputer.
+ * On API level 29 and above, the model code is built from the model and a resolved serial, then
+ * cached.
  */
 using System;
 using System.Linq;
@@ -55,43 +56,11 @@
             }
         }
 
-        public override bool HasArrows
-        {
-            get
-            {
-                // MC92N0 must match exactly, while MC2700 matches in any letter case; the same
-                // test repeats in the two properties below.
-                if (Build.Model == "MC92N0" || Build.Model.Equals("MC2700", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                return base.HasArrows;
-            }
-        }
+        public override bool HasArrows => IsFullKeypadModel() || base.HasArrows;
 
-        public override bool HasKeyboard
-        {
-            get
-            {
-                if (Build.Model == "MC92N0" || Build.Model.Equals("MC2700", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                return base.HasKeyboard;
-            }
-        }
+        public override bool HasKeyboard => IsFullKeypadModel() || base.HasKeyboard;
 
-        public override bool HasNumericKeyboard
-        {
-            get
-            {
-                if (Build.Model == "MC92N0" || Build.Model.Equals("MC2700", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                return base.HasNumericKeyboard;
-            }
-        }
+        public override bool HasNumericKeyboard => IsFullKeypadModel() || base.HasNumericKeyboard;
 
         protected override string GetModelAndCode()
         {
@@ -148,6 +117,18 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns true for MC92N0 and MC2700, which always have arrows, a keyboard and a numeric
+        /// keyboard. The letter case of the reported model name does not matter for either.
+        /// </summary>
+        private static bool IsFullKeypadModel()
+        {
+            string model = Build.Model;
+
+            return model.Equals("MC92N0", StringComparison.OrdinalIgnoreCase)
+                || model.Equals("MC2700", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ReplaceNeedlessSymbols(string str)
         {
             return str.Replace("-", "").Replace("_", "").Replace(" ", "");
